The channel player keeps replaying songs it has just played. Every refill fetches a page of song IDs at a random offset, and nothing stops that page from overlapping pages already played. The same ID can also appear twice in one page and end up queued twice. On a long listening session this means the same tracks come round again and again.

The player should remember the songs it has recently handed out and skip them when it refills. A channel that is too small to avoid repeats entirely must still keep playing rather than go silent.

The class works in two steps. GetList loads a page of numeric IDs from the channel, starting at an offset from GetRandomNum, and appends every ID that its regex matches to idlist. GetURL advances the field counter i. When the list is empty or used up, it clears the list and calls GetList up to five times until something arrives. It then fetches the details for idlist[i] and parses them into _bauduzClass. Nothing records which IDs have already gone out. Once the list is used up it is cleared, and the next page is taken as it stands.

That is the cause of the repeats. The offset is drawn from 0 to 999 on every refill. Two refills can easily land on overlapping windows of the same channel, and small channels probably return much the same page whatever the offset. The regex also accepts duplicates inside one page. A page that yields "#101,...#102,...#101," currently fills idlist with 101, 102, 101, so song 101 is queued twice in one pass.

What I want is a short memory of recently played IDs that GetList consults. I'll keep it as a second List<string>, playedlist, ordered oldest first and capped by a field playedMax of 200. A HashSet would make lookups cheaper, but it has no order, and trimming the oldest entry is the whole point of the cap. With at most a couple of hundred entries, List.Contains costs nothing worth worrying about next to an HTTP request. The list also matches how idlist is already kept.

Recording belongs in GetURL, at the moment an ID is actually taken. That is inside the existing block guarded by idlist.Count > 0 && i >= 0, just before the details request. I'll put it in a small helper, AddPlayed. The helper removes any earlier occurrence of the ID, appends it at the end and then drops entries from the front while the count exceeds playedMax. Removing first keeps each ID in the history once and moves a replayed ID to the newest position, so the cap counts distinct songs.

Filtering happens in GetList's loop. An ID is skipped if playedlist already holds it or if idlist already holds it. The second check covers duplicates within one page. The existing comment that GetList appends without clearing stays true, and I keep it. I'm only adding a note about the skipping.

One edge case matters a lot. Suppose a channel has fewer distinct songs than the history can hold, or the server keeps answering with the same page. Then every ID GetList returns may already be in playedlist, and idlist stays empty through all five attempts. Today that cannot happen, because any non-empty page fills the list. With filtering, a healthy channel could look dead. So after the five-attempt loop, if idlist is still empty and playedlist is not, I clear the history and call GetList once more. That falls back to today's behaviour, repeats allowed, only when avoiding them is impossible. If the history was already empty, the list is empty for some other reason, probably a failed request, and another call would not help. So the condition checks playedlist.Count > 0.

Clearing the whole history is simpler than trimming it partly. Partial trimming would need a rule for how much to drop, and it could still leave the page fully filtered. After a full clear the channel starts remembering again from its next song, which is fine for a radio-style source.

GetList already sets the field i to 0 on every call, and the fallback also goes through GetList. So when the details fetch runs, i points at the first entry of the freshly filled list, exactly as it does now. The for loop in GetURL declares its own local i. My added code after the loop does not touch either counter, so no question of which i is meant arises there. I'll extend the comment on that loop to mention the one extra fetch, since "at most five fetches" would otherwise no longer describe the refill fully.

Take an example. The first refill returns IDs 101, 102 and 101. Today that gives three queued songs, with 101 twice. Now it gives 101 and 102. Both are played and recorded. The next refill lands on a page returning 102, 103 and 104. Today all three are queued and 102 plays again right away. Now only 103 and 104 are queued. In another case, a channel's page only ever contains 101 and 102, and both are in the history. The five attempts produce nothing. The history is cleared, the sixth call yields 101 and 102, and playback continues.

Callers see no difference in signatures. The constructor, GetURL, GetLRC, GetImgURL and GetSongClass keep their shapes, and the two-argument construction used elsewhere in the program still works unchanged. GetLRC, GetImgURL and GetSongClass still read whatever _bauduzClass GetURL parsed last. The only thing a listener notices is that songs come round less often. In the fallback case there can be one extra page request.

The file's header comment describes the two steps. I'll add a sentence there saying that recently handed-out IDs are remembered and skipped on refill, so the summary stays accurate.

A test should pin down a few things, using a stubbed page source. The first is that duplicates within one page are queued once. The second is that an ID returned by GetURL is not queued again by the next refill while it remains in the history. The third is that the history never grows past playedMax, with the oldest entry the one that falls out. The last is that a channel whose every ID is in the history still produces a song after the fallback, and that the history is empty apart from that new song afterwards.

@@ -3,6 +3,8 @@
  * fetches a page of numeric song IDs at a random offset. GetURL then takes the next ID, fetches
  * that song's details and parses them by regex into _bauduzClass. GetLRC, GetImgURL and
  * GetSongClass read that cached entry, so they describe whatever GetURL parsed last.
+ * IDs handed out by GetURL are remembered in a short history, and refills skip them so that
+ * overlapping pages do not replay songs that were just heard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         HttpClass _HttpClass = new HttpClass();
         int i = -1;
         List<string> idlist = new List<string>();
+        // IDs handed out recently, oldest first. GetList skips these so refills avoid repeats.
+        List<string> playedlist = new List<string>();
+        int playedMax = 200;
         bauduzClass _bauduzClass = new bauduzClass();
         internal kuwoClass(string uID, string name)
         {
@@ -34,10 +39,17 @@
             string html = _HttpClass.GetNetData("http://yinyue.kuwo.cn/yy/sj/dtflagdate?flag=7&fid=" + uID + "&offset=" + GetRandomNum(), Encoding.UTF8);
             string _html = html.Replace("|", "#");
             // GetList appends without clearing. GetURL clears the list before refilling it.
+            // IDs that were played recently, or that already sit in the list, are skipped so an
+            // overlapping page or a page with duplicates does not queue the same song again.
             MatchCollection mc = Regex.Matches(_html, @"#(?'ID'[\d]+),");
             foreach (Match m in mc)
             {
-                idlist.Add(m.Groups["ID"].Value);
+                string id = m.Groups["ID"].Value;
+                if (playedlist.Contains(id) || idlist.Contains(id))
+                {
+                    continue;
+                }
+                idlist.Add(id);
             }
 
         }
@@ -49,14 +61,23 @@
             {
                 idlist.Clear();
                 // A local counter, separate from the field, allowing at most five fetches while
-                // the list stays empty.
+                // the list stays empty. One more fetch follows below if the history is what kept
+                // the list empty.
                 for (int i = 0; (idlist.Count == 0 && i < 5); i++)
                 {
+                    GetList();
+                }
+                // Every fetched ID was played recently, so the channel is probably smaller than
+                // the history. Forget the history and try once more rather than stop playing.
+                if (idlist.Count == 0 && playedlist.Count > 0)
+                {
+                    playedlist.Clear();
                     GetList();
                 }
             }
             if (idlist.Count > 0 && i >= 0)
             {
+                AddPlayed(idlist[i]);
                 string html = _HttpClass.GetNetData(string.Format("http://yinyue.kuwo.cn/yy/st/getMuiseByRid?rid=MUSIC_{0}&flag=3", idlist[i]), Encoding.UTF8);
 
                 // URL joins the mp3dl and mp3path values, and a missing tag gives null, which
@@ -83,6 +104,17 @@
         }
 
 
+        private void AddPlayed(string id)
+        {
+            // Keep each ID once, newest at the end, and drop the oldest beyond playedMax.
+            playedlist.Remove(id);
+            playedlist.Add(id);
+            while (playedlist.Count > playedMax)
+            {
+                playedlist.RemoveAt(0);
+            }
+        }
+
         private int GetRandomNum()
         {
             Random r = new Random();
